A world button gets its " - ACTIVE WORLD" suffix only at the moment it is set up. When the player then switches to another world, the old button keeps claiming to be active and the new one says nothing until the list is rebuilt.

The marker should follow the active world while the list is open, and a separately loaded item for the same world file should count as that world. The selected world panel should also be able to show whether its world is the active one, through an optional marker object. Panels without one must keep working.

The label of a world button is decided once. Initialize stores the item, looks at WorldManager.CurrentWorld, and writes either the plain name or the name followed by " - ACTIVE WORLD". Nothing in those lines reacts to a later choice, so the text is a snapshot of the moment the button is set up. The suffix claims something about the present, and that claim goes stale as soon as the player picks another world.

Take two buttons, "Eldoria" and "Old World", set up while Eldoria is active. They read "Eldoria - ACTIVE WORLD" and "Old World". If the player now makes Old World active and the list is not rebuilt, the present lines leave both texts alone, so the screen names the wrong world. With the new lines each button recomputes its label when the choice is announced, and they read "Eldoria" and "Old World - ACTIVE WORLD".

The comparison is a second weakness. The present line uses == between the current world and the button's own item. Unless ContentItem defines its own equality, which I still have to check, that is true only for the very same object. A world restored at start and the same world loaded again for a list are probably two objects, so an active world can sit in the list without its suffix.

As an example, let the active item have the full path C:/Data/Worlds/Eldoria.world, while the button holds another item whose path is C:\Data\Worlds\Eldoria.world. By object comparison the present label is "Eldoria". Under the new rule both paths become C:/Data/Worlds/Eldoria.world once backslashes are turned into slashes, they match, and the label is "Eldoria - ACTIVE WORLD". Other code in the program already normalises FullFilePath in just this way before it builds folders from it.

I put that rule in WorldManager as IsSameWorld, because the button and the panel both need it and two copies would drift apart. It answers false if either item is null and true if == already holds, so every pair that earns the suffix today still earns it. Only then does it compare paths. An item with an empty path can match only through ==, so two unsaved items are never mistaken for each other. I leave letter case alone, since some file systems treat it as significant.

For the refresh itself I use the OnWorldSelected event on WorldManager. CampaignManager already subscribes to it and reads CurrentWorld to catch up, so this is the established route. The alternative is to have whoever builds the list call Initialize on every button after each choice, but that leaves correctness to each caller. Polling in Update would also work, yet it would compare paths every frame for something that changes only when a world is restored at start or selected later.

The event is static, so it outlives any button or panel, and the subscription must end reliably. I subscribe in OnEnable and unsubscribe in OnDisable, which Unity calls as a pair. Subscribing in Initialize and cleaning up in OnDestroy looks simpler, but Unity skips OnDestroy for an object that was never active. Such an object would stay in the event list after it is gone, and the next choice would then touch a destroyed component.

That pairing has two consequences. A button that is hidden during a switch misses the event, so OnEnable also runs the handler once with the current world, and the label is right when it reappears. A fresh button is usually enabled before Initialize hands it an item, so ActiveWorldChanged does nothing while content is null. That guard stays out of SetLabel on purpose: Initialize calls SetLabel directly, and a null item still fails there as it does now.

The handlers take the announced world as their argument instead of reading CurrentWorld again. This keeps them independent of whether the manager stores the choice before or after raising the event. It does assume the event carries the newly active item, which its ContentItem argument and the way CampaignManager passes CurrentWorld to the same handler both suggest.

The selected world panel has the same question to answer and no way to show it: Initialize fills in the description and refreshes the layout without a word on whether the world is active. I add a GameObject field, activeWorldMarker, which is switched on or off instead of appending the suffix to the name. The name text therefore keeps its present content. The field is unassigned in every existing scene, so RefreshActiveMarker returns early when it is null, and the same check covers a panel enabled before it has a world.

Switching an object on or off can move its neighbours, so RefreshActiveMarker also asks for the delayed layout refresh that Initialize already uses. When it runs from Initialize that means one more request of the same kind, which should be harmless. I leave the World record alone: being active belongs to the session and not to the world, and the record is serializable, so a new field there could reach saved data.

Tests should pin the two-button switch in both directions, with exact label texts, and the case of two separate items for one file with mixed separators. A button disabled during the switch should show the right text once enabled, and a button that is enabled but never initialised must survive a choice without an exception. For IsSameWorld I want null on either side and two different items with empty paths to give false. For the panel, one test with a marker and one without are enough, the latter checking only that nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Holds the serializable World record and the UI and static state for choosing a world.
  * WorldManager restores the last selected world from config at start, and SelectWorld stores and
- * announces any later choice. WorldButton labels one world and raises its own selection event.
- * SelectedWorldPanel shows the chosen world's name, creator, image and description, and saves the
- * world file after each image or description edit.
+ * announces any later choice. WorldButton labels one world, marks it while it is the active one,
+ * and raises its own selection event. SelectedWorldPanel shows the chosen world's name, creator,
+ * image, description and, if a marker is assigned, whether it is active. It saves the world file
+ * after each image or description edit.
  */
 using UnityEngine;
 using System.IO;
@@ -85,6 +86,9 @@
     public RawImage worldImage;
     public DrasavoInputField worldDescriptionInput;
 
+    // Optional: shown only while the displayed world is the active one.
+    public GameObject activeWorldMarker;
+
     public void Initialize(ContentItem world)
     {
         selectedWorld = world;
@@ -97,6 +101,8 @@
         SetWorldImage();
 
         worldDescriptionInput.text = w.Description;
+
+        RefreshActiveMarker(WorldManager.CurrentWorld);
 
         UIUtilities.RefreshLayoutOneFrameDelay(this.GetComponent<RectTransform>());
     }
@@ -184,6 +190,28 @@
         FilesManager.SaveFile(selectedWorld);
     }
 
+    // The event is static, so the panel listens only while it is enabled and catches up here.
+    void OnEnable()
+    {
+        WorldManager.OnWorldSelected += RefreshActiveMarker;
+        RefreshActiveMarker(WorldManager.CurrentWorld);
+    }
+
+    void OnDisable()
+    {
+        WorldManager.OnWorldSelected -= RefreshActiveMarker;
+    }
+
+    void RefreshActiveMarker(ContentItem activeWorld)
+    {
+        // The panel can be enabled before Initialize gives it a world.
+        if (activeWorldMarker == null || selectedWorld == null)
+            return;
+
+        activeWorldMarker.SetActive(WorldManager.IsSameWorld(selectedWorld, activeWorld));
+        UIUtilities.RefreshLayoutOneFrameDelay(this.GetComponent<RectTransform>());
+    }
+
     public void SaveFile()
     {
         FilesManager.SaveFile(selectedWorld);
@@ -200,11 +228,32 @@
     {
         content = world;
 
-        // Adds the active marker when this world equals the current world, compared with ==.
-        if (WorldManager.CurrentWorld != null)
-            GetComponent<DrasavoTextImageButton>().Text = (world.Content as World).Name + (WorldManager.CurrentWorld == content ? " - ACTIVE WORLD" : "");
-        else
-            GetComponent<DrasavoTextImageButton>().Text = (world.Content as World).Name;
+        SetLabel(WorldManager.CurrentWorld);
+    }
+
+    // The event is static, so the button listens only while it is enabled and catches up here.
+    void OnEnable()
+    {
+        WorldManager.OnWorldSelected += ActiveWorldChanged;
+        ActiveWorldChanged(WorldManager.CurrentWorld);
+    }
+
+    void OnDisable()
+    {
+        WorldManager.OnWorldSelected -= ActiveWorldChanged;
+    }
+
+    void ActiveWorldChanged(ContentItem activeWorld)
+    {
+        // The button can be enabled before Initialize gives it a world.
+        if (content != null)
+            SetLabel(activeWorld);
+    }
+
+    void SetLabel(ContentItem activeWorld)
+    {
+        string marker = WorldManager.IsSameWorld(content, activeWorld) ? " - ACTIVE WORLD" : "";
+        GetComponent<DrasavoTextImageButton>().Text = (content.Content as World).Name + marker;
     }
 
     public ContentItem MyWorld
@@ -257,6 +306,22 @@
         private set { }
     }
 
+    /// <summary>
+    /// Items that point at the same file are the same world, even when loaded separately.
+    /// </summary>
+    public static bool IsSameWorld(ContentItem a, ContentItem b)
+    {
+        if (a == null || b == null)
+            return false;
+
+        if (a == b)
+            return true;
+
+        // Separators may differ between paths; an item without a path matches only through ==.
+        return !string.IsNullOrEmpty(a.FullFilePath)
+            && a.FullFilePath.Replace('\\', '/') == b.FullFilePath?.Replace('\\', '/');
+    }
+
     public static void SelectWorld(ContentItem world)
     {
         Debug.Log("Selecting world: " + world);
